Reading an entity type by id always returns every derived transition between its states. A caller that only wants the moves open from an item's current state, or the ways into one state, has to fetch the whole list and filter it itself, and that list grows roughly with the square of the state count. Let the read by id optionally limit transitions to a given source state, a given target state, or both. Names match case-sensitively, a blank name means no limit, and an unknown name yields no transitions. States, fields, transition ids and unfiltered reads must stay as they are.

The query for a single entity type carries only an id, and the handler hands the loaded type straight to the mapping. The mapping then calls Transitions with nothing but the aggregate, so there is no way to say which part of the graph is wanted. Whoever sends the query gets all of it or has to avoid the query altogether.

The graph is a full cross-product. Two nested loops run over the same list of names and add a transition for every ordered pair that differs. The comment above them gives the count as n × (n − 1), so 3 states give 6 transitions, 10 give 90 and 20 give 380. Someone drawing the buttons for one item in one state needs n − 1 of those, and today has to pick them out by hand.

Two questions come naturally from such a graph: where can I go from here, and what leads to this state. They are symmetrical, since each loop stands for one end of the pair, so I want both as independent options on the query. Given together they also answer whether one particular move exists. Supporting only the source side would leave the other half of the same need for a second round.

I put the two options on the record as init-only properties rather than as extra positional parameters. The entity endpoint builds the query with just the id, and that keeps compiling either way, but a body with init properties leaves the primary constructor and the generated Deconstruct as they are. It also gives each option its own documentation, which matters because the matching rules are worth stating where a caller sets the value.

The mapping method needs the two values as well. The create and update commands and the list handler all call ToDto with only the entity type, so I add the values as optional parameters defaulting to null. Those three callers then ask for no limit and get the full graph as before. A separate overload would do the same job with more surface, and filtering the finished DTO in the handler would mean building every pair, hashes included, only to throw most of them away.

Inside Transitions the narrowing belongs just before the loops. At that point a default state missing from the declared ones has already been inserted at the front of the list, so it can be named as a source or target like any other. If I narrowed earlier, a type whose default is not declared would wrongly answer that nothing leaves its default state. The outer loop then runs over the matching sources and the inner one over the matching targets, with the check against self-pairs untouched.

Take a type with the states New, Active and Closed, in that order, and New as its default. Today any read gives six transitions: New to Active, New to Closed, Active to New, Active to Closed, Closed to New and Closed to Active. With Active as the source, the new loops give only Active to New and Active to Closed. With Closed as the target they give New to Closed and Active to Closed. With New as source and Closed as target, exactly one remains.

Ids and order need no special care. Each id is computed from the type id and the two names alone, not from a position in the list, so Active to Closed has the same id whether or not a limit is in force. Since the narrowed lists keep the sequence of the full one and the nesting of the loops is the same, the result is always a subsequence of the full result. A client that has cached the whole graph can therefore match a narrowed answer against it.

Matching is ordinal, because that is how the rest of this method treats names: duplicates collapse under ordinal comparison, the default is looked up that way, and the self-pair check uses it too. A looser match could let one requested name select two states that the graph holds apart, such as Open and open. The cost is that asking for active when the state is Active finds nothing, so the documentation on the options says that case counts.

A null or blank name counts as no limit. An optional value that comes from a form or a query string easily ends up as an empty string, and reading that as a state nobody has declared would silently empty the list. A name that is not in the graph is different: it gives an empty list rather than an error. The type itself was found, so a not-found failure would mislead, and the DTO still carries the states, which lets a caller check the name. Naming the same state at both ends also gives nothing, since no transition leads from a state to itself.

Only the transitions are narrowed. States and fields go into the DTO as before, because a caller showing the open moves probably still needs the details of the states they lead to. Several comments describe the graph as complete without qualification, and once limits exist that holds only when none is given, so I reword them along with the count above the loops. Offering the options over HTTP means the endpoint has to pass them on, which is a separate step; until then it keeps returning everything.

Tests should pin the three-state example: six transitions with no limit, two for each single limit and one for the pair, with ids equal to those in the full result. I would add a type whose default is undeclared, for instance Draft beside Active and Closed, and expect two transitions out of Draft. Further cases are a blank name giving the full set, a name in the wrong case giving none, equal names at both ends giving none, and a check that states and fields are the same with and without a limit.

@@ -13,8 +13,23 @@
 
 /// <summary>
 /// Finds an entity type by id and returns it with its states, fields, and derived transitions.
+/// The transitions can be limited to those leaving or entering a given state; the states and
+/// fields are returned in full either way.
 /// </summary>
-public record GetEntityTypeQuery(Guid EntityTypeId) : IRequest<EntityTypeDto>;
+public record GetEntityTypeQuery(Guid EntityTypeId) : IRequest<EntityTypeDto>
+{
+    /// <summary>
+    /// Name of the state the returned transitions must leave, compared case-sensitively.
+    /// Null or blank sets no limit; a name the type does not have yields no transitions.
+    /// </summary>
+    public string? FromState { get; init; }
+
+    /// <summary>
+    /// Name of the state the returned transitions must enter, compared case-sensitively.
+    /// Null or blank sets no limit; a name the type does not have yields no transitions.
+    /// </summary>
+    public string? ToState { get; init; }
+}
 
 public class GetEntityTypeQueryHandler : IRequestHandler<GetEntityTypeQuery, EntityTypeDto>
 {
@@ -34,19 +49,24 @@
         _logger.LogInformation("Getting entity type {EntityTypeId}", request.EntityTypeId);
         var type = await _db.EntityTypes.AsNoTracking().FirstOrDefaultAsync(e => e.Id == request.EntityTypeId && e.TenantId == _tenant.TenantId, ct);
         if (type is null) throw new NotFoundException(nameof(EntityType), request.EntityTypeId);
-        return EntityTypeMapping.ToDto(type);
+        return EntityTypeMapping.ToDto(type, request.FromState, request.ToState);
     }
 }
 
 /// <summary>
 /// Projection from the <see cref="EntityType"/> aggregate to its read DTO. Transitions are derived
-/// from the type's distinct state names as a full directed cross-product.
+/// from the type's distinct state names as a full directed cross-product, which a caller can
+/// narrow to one source state, one target state, or both.
 /// </summary>
 internal static class EntityTypeMapping
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
-    public static EntityTypeDto ToDto(EntityType et)
+    /// <summary>
+    /// Maps the type to its DTO. A state name in <paramref name="fromState"/> or
+    /// <paramref name="toState"/> limits the transitions only; states and fields are not filtered.
+    /// </summary>
+    public static EntityTypeDto ToDto(EntityType et, string? fromState = null, string? toState = null)
     {
         var states = new List<EntityStateDto>();
         // An empty or "[]" blob skips deserialization and yields an empty list.
@@ -73,15 +93,17 @@
             et.IsActive,
             fields,
             states,
-            Transitions(et),
+            Transitions(et, fromState, toState),
             0,
             et.BootstrapKey);
     }
 
-    // The complete directed graph over the declared states: every ordered pair of distinct
-    // states (A, B) is a transition with a deterministic id. A configured default state that is
-    // not among the declared states leads the set.
-    private static List<StateTransitionDto> Transitions(EntityType et)
+    // The directed graph over the declared states: every ordered pair of distinct states (A, B)
+    // is a transition with a deterministic id. A configured default state that is not among the
+    // declared states leads the set. The graph is complete unless fromState or toState names a
+    // state; then only the pairs that start or end there are kept, with the same ids and in the
+    // same relative order as in the complete graph.
+    private static List<StateTransitionDto> Transitions(EntityType et, string? fromState, string? toState)
     {
         // Duplicate state names collapse under ordinal comparison, so no self-pair or repeated
         // pair comes from a name listed twice.
@@ -97,13 +119,29 @@
             && !stateNames.Contains(et.DefaultState, StringComparer.Ordinal))
             stateNames.Insert(0, et.DefaultState);
 
+        // Narrowed only now, so that an undeclared default state can be asked for as well.
+        var sources = MatchingStates(stateNames, fromState);
+        var targets = MatchingStates(stateNames, toState);
+
         var result = new List<StateTransitionDto>();
-        // n distinct states give n × (n − 1) transitions; for example, 3 states give 6.
-        foreach (var from in stateNames)
-            foreach (var to in stateNames)
+        // Without a limit, n distinct states give n × (n − 1) transitions; for example, 3 states
+        // give 6. Limiting one side to a known state leaves n − 1 of them.
+        foreach (var from in sources)
+            foreach (var to in targets)
                 if (!string.Equals(from, to, StringComparison.Ordinal))
                     result.Add(new StateTransitionDto(DeterministicId(et.Id, from, to), from, to));
         return result;
+    }
+
+    // The states that one end of a transition may take: all of them without a requested name,
+    // otherwise the one with exactly that name, or none when the type has no such state.
+    private static List<string> MatchingStates(List<string> stateNames, string? requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested)) return stateNames;
+
+        return stateNames
+            .Where(name => string.Equals(name, requested, StringComparison.Ordinal))
+            .ToList();
     }
 
     private static Guid DeterministicId(Guid typeId, string from, string to)
